IsOdd says yes to numbers that are not odd. Any double or Number with a fractional part, such as 2.5, is reported as odd, and so are a double NaN and the double infinities. Only whole odd values, positive or negative, should count as odd; everything else should give false, and results for whole numbers must stay as they are. This matters because Root uses the check to decide how to treat negative radicands, so a negative radicand with a fractional degree must no longer be handled as an odd root. The comments should state the rule.

IsOdd answers its question by elimination. The double and Number versions of Proc take the remainder after division by 2, return false if it is 0, and return true for everything else. That amounts to asking whether a value is not even, which is the same as asking whether it is odd only when the value is known to be whole. For an int that always holds. For a double or a Number nothing guarantees it, and nothing in those two methods checks it.

The failure is easy to follow with 2.5. The remainder 2.5 % 2 is 0.5, which is not 0, so the double version of Proc falls through to its last line and returns true. With 3.5 the remainder is 1.5 and the answer is again true. Under the new test neither 0.5 nor 1.5 equals 1 or -1, so both inputs give false, which is the only sensible reply for numbers that have no parity at all.

Non-finite doubles go wrong for a related reason. In C# the remainder of NaN, or of either infinity, divided by 2 is NaN. NaN compared with 0 using the equality operator is false, so the early return is skipped and the method reports true. An infinite value being called odd is clearly an accident of how the test is phrased, and not something a caller could want or rely on.

The consequence reaches past IsOdd itself. Root has two conditions that combine a negative radicand with IsOdd.Proc(nth), so the parity answer decides whether a negative number gets the odd-root treatment. If nth can carry a fraction there, a degree of 2.5 passes as odd today. The branch probably computes the root of the magnitude and flips the sign, which has no justification for such a degree in real arithmetic.

The correction I prefer is to test for oddness directly. A whole number leaves a remainder of exactly 0, 1 or -1, and the odd ones leave 1 or -1. Comparing against those two values accepts every odd whole number and rejects everything else, with no separate check that the value is whole. The fractional case and the non-finite case both disappear through the same pair of comparisons, so no special branch is needed for either.

Both signs have to be there. The C# remainder takes the sign of the dividend, as the comment in the int version already points out, so -3.0 % 2 is -1. If I compared only with 1, negative odd doubles would switch from true to false, and that would be a fresh bug in place of the old one. With both comparisons -3.0 still gives true, 3.0 still gives true, and 4.0 still leaves 0 and gives false.

I considered rounding to the nearest integer first, or accepting a remainder within a small tolerance of 1. That would forgive a degree that arrives as 3.0000000000000004 after some arithmetic. It also means choosing a threshold that nothing in this code suggests, and it would quietly call some non-whole values odd, which is the very complaint. The present test against 0 is exact too, so a value a hair above 2 already counts as odd today. I stay with exact comparison.

The exact approach does have a visible edge. A double slightly off an odd integer is reported as odd now, merely because it is not even, and will be reported as not odd afterwards. That follows from the rule being asked for, but anyone who computes a degree and then hands it on should know it. If such degrees matter, the place that produces them is the better place to round, since only that place knows how much error is reasonable.

Exact equality on a floating-point remainder is safe in this instance. The double remainder by 2 does not introduce rounding error of its own, so an odd whole double gives precisely 1 or -1. At very large magnitudes every representable double is even, and the remainder is 0, so those values return false both before and after. The usual warning about comparing doubles with equality applies to accumulated error in the input, not to this operation.

For the Number version I keep to the operations the method already uses: the remainder by 2 and an equality comparison with an integer literal. Converting to double and delegating would avoid the repetition, but it assumes a conversion that I would first have to check, and it might lose precision. Writing the same two comparisons in both methods is a little repetitive, yet it is short, and it keeps the two overloads plainly in step.

One assumption about Number remains to be confirmed, namely that its remainder keeps the fractional part, as double does. It probably does, in which case a Number holding 2.5 leaves 0.5, counts as odd today and stops doing so. I also describe the non-finite behaviour in the comments only for doubles, because how Number represents or compares such values is its own affair and I do not want a comment here to promise it.

The int version needs no new logic. An int is always whole, so a remainder other than 0 can only be 1 or -1, and testing against 0 is already correct. The three overloads will then look different, though, and somebody tidying up later could be tempted to copy the shorter form back into the others. A comment there saying why the zero test suffices for int removes that temptation. The Process methods for double and Number simply forward to Proc, so they pick up the corrected answer without changes to their bodies, but their rule deserves stating.

The comments need attention as well. The opening description says IsOdd tests the remainder after division by 2, which is too vague to tell a reader what happens to 2.5. The remark in the double method that 4.0 goes through the same test as the int version stops being accurate once the comparisons differ. Signatures, return types and the Function constructor arguments all remain, so existing calls keep compiling, including the two conditions in Root.

Tests should pin the double version at 3.0, -3.0, 1.0 and -1.0 as true, and at 0.0, 4.0, -4.0, 2.5, -2.5, 3.5, NaN and both infinities as false. The finite values should be repeated for Number, and a few ints of both signs guard against drift. A check through Root with a negative radicand is worthwhile too: degree 3 should give the same result as before, while degree 2.5 should no longer take the odd branch. What Root returns then, probably NaN, still has to be verified.

@@ -1,8 +1,9 @@
 /*
  * Root7 and Root6 apply Root.Proc with degree 7 or 6 to doubles, Numbers, Percents and Qunits,
  * with Process forwarding to Proc. A Percent is rooted as its fraction and scaled back to a
- * percent, and a Qunit keeps its unit while only its value is rooted. IsOdd tests the remainder
- * after division by 2.
+ * percent, and a Qunit keeps its unit while only its value is rooted. IsOdd is true only for
+ * whole numbers that leave a remainder of 1 or -1 after division by 2. A value with a fractional
+ * part is neither odd nor even and gives false, as do a double NaN and the double infinities.
  */
 using System;
 using MathEngine.DataTypes;
@@ -108,6 +109,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a value is an odd whole number, positive or negative.
+    /// </summary>
+    /// <remarks>
+    /// "Not odd" does not mean "even": 2.5 is neither, and gives false just as 4 does. Root relies
+    /// on this when it decides whether a negative radicand has a real root, so a fractional degree
+    /// must never be reported as odd. The comparison is exact; a value that is only close to an odd
+    /// number is not rounded to it.
+    /// </remarks>
     [Serializable]
     public class IsOdd : Function
     {
@@ -120,35 +130,66 @@
             return Proc(a);
         }
 
+        /// <summary>
+        /// True only for an odd whole value; fractions, NaN and the infinities give false.
+        /// </summary>
         public bool Process(double a)
         {
             return Proc(a);
         }
 
+        /// <summary>
+        /// True only for an odd whole value; a Number with a fractional part gives false.
+        /// </summary>
         public bool Process(Number a)
         {
             return Proc(a);
         }
 
+        /// <summary>
+        /// True for odd integers of either sign.
+        /// </summary>
         public static bool Proc(int n)
         {
             // The C# remainder keeps the dividend's sign, so -3 % 2 is -1, not 0, and negative odd
             // numbers also return true.
+            // An int is always whole, so a remainder other than 0 can only be 1 or -1. That makes
+            // the test against 0 enough here, but not in the double and Number overloads below.
             if ((n % 2) == 0) return false;
             return true;
         }
 
+        /// <summary>
+        /// True for odd whole values of either sign. A value with a fractional part is neither odd
+        /// nor even, so 2.5 gives false, and so do NaN and the infinities.
+        /// </summary>
         public static bool Proc(double n)
         {
-            // A double goes through the same test; 4.0 gives remainder 0 and false.
-            if ((n % 2) == 0) return false;
-            return true;
+            // A whole number leaves exactly 0, 1 or -1. Any other remainder, such as 0.5 for 2.5
+            // or 1.5 for 3.5, means that n is not whole, so it is not enough to rule out 0.
+            // Both signs are needed because the remainder keeps the sign of n: 3.0 leaves 1 and
+            // -3.0 leaves -1.
+            if ((n % 2) == 1) return true;
+            if ((n % 2) == -1) return true;
+
+            // Even values and fractions end up here. So do NaN and the infinities: their remainder
+            // is NaN, which equals neither 1 nor -1.
+            return false;
         }
 
+        /// <summary>
+        /// True for odd whole values of either sign. A Number with a fractional part is neither odd
+        /// nor even and gives false.
+        /// </summary>
         public static bool Proc(Number n)
         {
-            if ((n % 2) == 0) return false;
-            return true;
+            // Same rule as the double overload: only a remainder of 1 or -1 marks an odd whole
+            // number, and a fractional remainder must not pass as odd.
+            if ((n % 2) == 1) return true;
+            if ((n % 2) == -1) return true;
+
+            // Even values and fractions end up here.
+            return false;
         }
     }
 }
